The request XML checks only ever run in pt-BR, yet the header says they show that numbers are written independently of culture. They do not: a builder that formats by culture and then swaps the separators passes in pt-BR and sends wrong amounts under a service account set to another culture. Amounts in the RPS batches and the NF-e, and the year in the version 2 cancel number, should be checked in other cultures too. A failure in the NF-e invoice text should no longer hide the result for its cancel event. No existing check may be lost.

The constructor puts the thread in pt-BR and every test stays there. The file header concludes from this that the dotted decimals prove culture-independent output, and the constructor comment says that any culture-dependent formatting would show up in the asserts. That is true for the simplest mistake, a plain culture-formatted number, but not for the mistake that people make when they know their users are Brazilian.

That second mistake is to format with the thread's culture and then repair the text: drop the dots and turn the comma into a dot. For 1234.5 in pt-BR, a two-decimal format with grouping gives "1.234,50", and the repair gives "1234.50", exactly what the retained ISS test wants. In en-US the same code starts from "1,234.50", loses its only dot, and ends as "1.23450". With 27.5, the INSS value, it is worse: "27.50" becomes "2750", a hundred times too much. Nothing in the present set-up can tell such a builder from a correct one.

I have no reason to say the builders do this. The weakness is that the tests claim to rule it out and cannot. It matters because these builders sit under a windows-services namespace, and a service probably runs under an account whose regional settings are not those of the person at the screen.

The direct remedy is to run the amount tests in more than one culture. I keep pt-BR as the starting point set by the constructor, so a test that says nothing about culture behaves as it does now. The tests for the version 2 ISS and rate, the retained ISS of a thousand or more, the INSS and the unretained ISS take a culture name and switch to it as their first step. Their expected texts stay the same for every culture, which is the property I want to state.

The three cultures are pt-BR, en-US and the invariant one. pt-BR catches an unrepaired format, and the other two catch a repair that assumes a comma decimal. I take the invariant culture's name from the framework rather than writing it as a literal, so the list says what it means. Changing the constructor to en-US would be shorter, but it would only move the blind spot and would lose the culture the users really have.

Named elements are not enough on their own, because a document carries more amounts than the tests mention. So I also want a comparison: build the same document in pt-BR and again in en-US, and require the same text in every leaf element whose name starts with a given prefix. For the RPS layouts the prefixes are "Valor" and "Aliquota", and for the NF-e they are "v" and "q". This reaches amounts that nobody has written an assert for, and it does so without my guessing what each of them should contain.

I deliberately do not compare whole documents. The header says that free text such as "R$ 150,00" keeps its comma, so a description may legitimately differ between cultures, and a timestamp taken during building could differ between two runs for no interesting reason. Choosing by prefix leaves both out. Group elements whose names match are skipped because only leaves are taken, so one wrong amount does not appear a second time inside its parent's text.

There is a trap in a comparison like that: a mistyped prefix selects nothing, and two empty lists are equal. The comparison therefore first requires the pt-BR list to have something in it. Each entry carries the element name beside its value, so a mismatch reads as a named amount and not as a bare number at some index.

Each build in the comparison starts from a fresh invoice. If a builder writes something back into the entity it is given, reusing the same object could carry a pt-BR result into the en-US run and make the two agree falsely. Passing the construction as a function solves this, and it also lets the version 1, version 2 and NF-e tests share one comparison. The RPS cases use 1234.5 for ISS and 27.5 for INSS, so there are values on both sides of the thousands boundary.

The version 200 cancel test belongs to the same group although it holds no amount. Its own name says that the invoice number carries the year of emission, and the test sets that date to 20 November 2020. A year obtained from a culture's date text would depend on the same thread setting, so running the test in the three cultures is cheap and relevant. Its expectation does not change.

The NF-e test needs restructuring first. It fills one invoice, checks the invoice text and then, in the same method, builds the cancel event. If the tpAmb, vNF or nItem check fails, the event is never looked at. I turn the filling into a helper that returns the invoice, and give the invoice text and the event a test each. All the asserts stay; the vNF one now runs in the three cultures and still expects "1234.50" from the double 1234.5.

The split assumes that building the invoice text does not prepare anything the cancel event needs. The key, the protocol and the justification are probably read straight from the entity the helper fills, but this still has to be checked when the event test runs alone. If it did fail, that would be a hidden dependency worth knowing about, because a cancellation is normally requested long after the invoice was sent.

Once tests change the culture, leaving it changed becomes less acceptable than before. Today the constructor sets it and nothing puts it back. I remember the culture found when the test object is created and restore it when xUnit disposes that object, including after a failed assert. Another test class could in principle lean on a leftover pt-BR; that is probably not the case, but it is the first thing to look at if something elsewhere starts to fail.

The comments have to follow. The header should describe the start in pt-BR and the repeated runs, the constructor comment should say what pt-BR alone cannot detect, and the retained ISS comment should reject the en-US grouping as well as the Brazilian one. No builder changes here. If one of the new cases fails, the builder is what needs correcting, and the expected text should stand.

@@ -1,12 +1,13 @@
 /*
  * Builds request XML from entities with the MapXML builders, parses each result into an XDocument
- * (so malformed output already fails), and reads single elements by namespace. The constructor
- * sets the pt-BR culture for every test. Because of that, the dotted decimals asserted throughout
- * show that numbers are written culture-independently, while free text such as "R$ 150,00" keeps
- * the comma. Most tests start from the shared Notas.Nfse() invoice and change one or two fields to
- * reach a case.
+ * (so malformed output already fails), and reads elements by namespace. The constructor starts
+ * every test in the pt-BR culture, and the tests about amounts run again in cultures that a
+ * service account may have. Together they show that numbers are written culture-independently,
+ * while free text such as "R$ 150,00" keeps the comma of pt-BR. Most tests start from the shared
+ * Notas.Nfse() invoice and change one or two fields to reach a case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RENSATO.Entities.Gemed.Base.Entities;
@@ -21,14 +22,70 @@
 
 namespace RENSATO.UI.WindowsServices.MapXML.Tests
 {
-    /// <summary>The XML texts built from the entities, in the culture of the program's users.</summary>
-    public class MontagemTests
+    /// <summary>
+    /// The XML texts built from the entities, in the culture of the program's users and in others
+    /// that a service account may have.
+    /// </summary>
+    public class MontagemTests : IDisposable
     {
+        /// <summary>
+        /// pt-BR writes the decimals with a comma. en-US and the invariant culture write them with
+        /// a dot and use the comma for the thousands.
+        /// </summary>
+        public static readonly object[][] Culturas =
+        {
+            new object[] { "pt-BR" },
+            new object[] { "en-US" },
+            new object[] { CultureInfo.InvariantCulture.Name }
+        };
+
+        private readonly CultureInfo culturaAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+
         public MontagemTests()
         {
-            // In pt-BR, 1234.5 formatted by culture would read "1.234,50". Any culture-dependent
-            // number formatting in the builders would show up in the asserts below.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+            // In pt-BR, 1234.5 formatted by culture would read "1.234,50", which the asserts below
+            // reject. A builder that formats by culture and then swaps the separators still passes
+            // in pt-BR, so the tests about amounts also run in the other Culturas.
+            UsarCultura("pt-BR");
+        }
+
+        /// <summary>Gives the thread back the culture it had before the test.</summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culturaAnterior;
+        }
+
+        private static void UsarCultura(string cultura)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+        }
+
+        /// <summary>
+        /// The leaf elements whose name starts with one of the prefixes, as "name=value" in
+        /// document order.
+        /// </summary>
+        private static string[] Valores(XDocument x, string[] prefixos)
+        {
+            return x.Descendants()
+                .Where(e => !e.HasElements && prefixos.Any(p => e.Name.LocalName.StartsWith(p, StringComparison.Ordinal)))
+                .Select(e => e.Name.LocalName + "=" + e.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the document in pt-BR and again in en-US, and requires the same text in every
+        /// leaf element whose name starts with one of the prefixes.
+        /// </summary>
+        private static void AssertValoresIguaisEmEnUs(Func<XDocument> montar, params string[] prefixos)
+        {
+            UsarCultura("pt-BR");
+            var emPtBr = Valores(montar(), prefixos);
+            UsarCultura("en-US");
+            var emEnUs = Valores(montar(), prefixos);
+
+            // Without this check, a mistyped prefix would compare two empty lists.
+            Assert.NotEmpty(emPtBr);
+            Assert.Equal(emPtBr, emEnUs);
         }
 
         /// <summary>
@@ -77,8 +134,24 @@
         }
 
         [Fact]
-        public void EnvioRPS_Versao2_EscreveOIssEAAliquotaComPonto()
-        {
+        public void EnvioRPS_V2_TodosOsValoresSaemIguaisEmEnUs()
+        {
+            // Each culture gets a fresh invoice, so nothing is carried from one build to the other.
+            AssertValoresIguaisEmEnUs(() =>
+            {
+                var nfse = Notas.Nfse();
+                nfse.NotaFiscal.Imposto.VlISSQN = 1234.5m;
+                nfse.NotaFiscal.Imposto.VlINSS = 27.5m;
+                return XDocument.Parse(new EnvioRPS().MontarXmlEnvioV2(nfse));
+            }, "Valor", "Aliquota");
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EnvioRPS_Versao2_EscreveOIssEAAliquotaComPonto(string cultura)
+        {
+            UsarCultura(cultura);
+
             // The third argument picks the layout: 2 writes Abrasf elements and 1 writes Tc
             // elements. false is the unsigned mode, which the V1 test also uses.
             var x = XDocument.Parse(new EnvioRPS().MontarXmlEnvio(Notas.Nfse(), false, 2));
@@ -89,23 +162,29 @@
             Assert.Equal("2.0000", x.Descendants(Abrasf + "Aliquota").Single().Value);
         }
 
-        [Fact]
-        public void EnvioRPS_V1_IssRetidoDeMilOuMaisSemSeparadorDeMilhar()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EnvioRPS_V1_IssRetidoDeMilOuMaisSemSeparadorDeMilhar(string cultura)
+        {
+            UsarCultura(cultura);
+
             var nfse = Notas.Nfse();
             nfse.NotaFiscal.Imposto.RetemISSQN = "S";
             nfse.NotaFiscal.Imposto.VlISSQN = 1234.5m;
 
             var x = XDocument.Parse(new EnvioRPS().MontarXmlEnvio(nfse, false, 1));
 
-            // 1234.5 comes out with no thousands separator and two decimals, not the pt-BR
-            // "1.234,50".
+            // 1234.5 comes out with no thousands separator and two decimals, neither the pt-BR
+            // "1.234,50" nor the en-US "1,234.50".
             Assert.Equal("1234.50", x.Descendants(Tc + "ValorIssRetido").Single().Value);
         }
 
-        [Fact]
-        public void EnvioRPS_V1_EnviaOInssRetido()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EnvioRPS_V1_EnviaOInssRetido(string cultura)
+        {
+            UsarCultura(cultura);
+
             var nfse = Notas.Nfse();
             nfse.NotaFiscal.Imposto.VlINSS = 27.5m;
 
@@ -141,8 +220,24 @@
         }
 
         [Fact]
-        public void EnvioRPS_V1_IssNaoRetidoNaoSaiDoValorLiquido()
-        {
+        public void EnvioRPS_V1_TodosOsValoresSaemIguaisEmEnUs()
+        {
+            AssertValoresIguaisEmEnUs(() =>
+            {
+                var nfse = Notas.Nfse();
+                nfse.NotaFiscal.Imposto.RetemISSQN = "S";
+                nfse.NotaFiscal.Imposto.VlISSQN = 1234.5m;
+                nfse.NotaFiscal.Imposto.VlINSS = 27.5m;
+                return XDocument.Parse(new EnvioRPS().MontarXmlEnvio(nfse, false, 1));
+            }, "Valor", "Aliquota");
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EnvioRPS_V1_IssNaoRetidoNaoSaiDoValorLiquido(string cultura)
+        {
+            UsarCultura(cultura);
+
             var x = XDocument.Parse(new EnvioRPS().MontarXmlEnvio(Notas.Nfse(), false, 1));
 
             Assert.Equal("2", x.Descendants(Tc + "IssRetido").Single().Value);
@@ -169,9 +264,12 @@
             Assert.Equal("111222333000181" .Substring(1) + "1234567" + "202600000000093", inf.Attribute("Id").Value);
         }
 
-        [Fact]
-        public void CancelaRPS_V200_NumeroDaNotaTemOAnoDaEmissao()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void CancelaRPS_V200_NumeroDaNotaTemOAnoDaEmissao(string cultura)
+        {
+            UsarCultura(cultura);
+
             var nfse = Notas.Nfse();
             nfse.NotaFiscal.DataEmissao = new DateTime(2020, 11, 20);
 
@@ -197,8 +295,8 @@
             Assert.Equal("11222333000181", x.Descendants(Tc + "Cnpj").Single().Value);
         }
 
-        [Fact]
-        public void NFe_MontaOXmlDaNotaEOEventoDeCancelamento()
+        /// <summary>A new invoice, filled for both the NF-e text and its cancel event.</summary>
+        private static NFe NotaNFe()
         {
             var nfe = new NFe();
             nfe.ide = new Ide { cUF = 43, cNF = "00000101", natOp = "Servicos medicos", mod = 55, serie = "1", nNF = 101,
@@ -215,13 +313,35 @@
             nfe.Total.ISSQNtot.dCompet = "2026-12-01";
             nfe.protNFe.chNFe = "43261211222333000181550010000001011000001015";
             nfe.infNFe.ID = "NFe" + nfe.protNFe.chNFe;
-
-            var x = XDocument.Parse(new EnvioNFe().MontarXML(nfe));
+            return nfe;
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EnvioNFe_MontaOXmlDaNota(string cultura)
+        {
+            UsarCultura(cultura);
+
+            var x = XDocument.Parse(new EnvioNFe().MontarXML(NotaNFe()));
+
             // TpcnTipoAmbiente.Homologacao is written as "2".
             Assert.Equal("2", x.Descendants(Portal + "tpAmb").Single().Value);
-            // The double vNF 1234.5 is written as "1234.50" despite the pt-BR culture.
+            // The double vNF 1234.5 is written as "1234.50" in every culture.
             Assert.Equal("1234.50", x.Descendants(Portal + "vNF").Single().Value);
             Assert.Equal("1", x.Descendants(Portal + "det").Single().Attribute("nItem").Value);
+        }
+
+        [Fact]
+        public void EnvioNFe_ValoresEQuantidadesSaemIguaisEmEnUs()
+        {
+            // The NF-e names its values with a leading "v" and its quantities with a leading "q".
+            AssertValoresIguaisEmEnUs(() => XDocument.Parse(new EnvioNFe().MontarXML(NotaNFe())), "v", "q");
+        }
+
+        [Fact]
+        public void CancelaRPS_NFe_MontaOEventoDeCancelamento()
+        {
+            var nfe = NotaNFe();
 
             var evento = XDocument.Parse(new CancelaRPS().MontarXMLCancelamentoNFe(nfe, 1));
             // The event Id is "ID", the fixed "110111", the 44-character key from protNFe, and
